Opening a gate's side bar and claiming its reward do more work than the result needs. The bar evaluates every unlock requirement even when debug mode has already decided that the button shows, or when an earlier requirement has already failed. The award message is translated for every popup text passed through, including texts with no place for it. Please trim this waste so that opening and claiming stay light on slower devices. The button visibility, the reward shown, the reward paid, the tracking details and the popup wording must all stay as they are today.

The side bar's setup decides whether the unlock button shows by starting from true and letting two independent checks turn it to false. One asks the gate data whether any condition is met, and the other asks the map save whether the parent node is complete. Only afterwards is the result combined with the debug flag. So both questions are always asked in full, even when the answer to the first, or the flag alone, already settles the matter.

That matters because neither question is probably free. AnyConditionMet presumably goes through the gate's conditions, and IsStoryMatchComplete presumably looks a node up in saved progress. I cannot put a figure on either from here, so I treat this as avoidable work and promise no particular saving. The setup probably runs whenever the bar is opened or rebuilt, which makes it the path worth trimming first.

Take a gate with _Debug false, no condition met and an incomplete parent. Today AnyConditionMet returns false, the flag drops to false, the parent lookup still runs, and the button ends up inactive. With the new flow the flag starts as false, AnyConditionMet returns false, the parent lookup never happens, and the button is inactive all the same. With _Debug true, today's code runs both checks and then ignores them; the new code starts at true, runs neither, and shows the button.

I keep the order of the checks, conditions first and parent second. Swapping them might be cheaper if the save lookup turns out to be the lighter one, but I have no measurement to justify that, and the present order is the one that exists. The one assumption to confirm is that neither check has a side effect something else relies on, because each will now sometimes be skipped. Their names read like plain queries, so I expect that to hold.

The second piece of waste is in ProcessString. It translates the award message before calling Replace, because the translated text is an argument, and it does so whether or not the incoming text contains {AWARD_MESSAGE}. This method is handed to the popup as a callback, and the popup probably runs it over each of its strings, such as a heading or a button caption, where the placeholder would be rare. Each of those calls pays for a translation whose result is thrown away.

Checking for the placeholder first fixes this at the source. Given "OK", the present lines translate the message, find nothing to replace and return "OK"; the new lines return "OK" straight away. Given "Well done! {AWARD_MESSAGE}", both translate the message and substitute it. Contains and this form of Replace both compare ordinally, so they agree on whether the placeholder is there. A null text fails with a null reference either way. Keeping the translated message in a field from setup time would also avoid repeats, but it would translate for gates nobody claims and could go stale if the language changed, so I prefer the check.

The reward code is the smaller part. Both the display and the payout walk from the location to its node data again for every amount they test and every argument they pass. In the display I can read the amounts from gateData, which the readiness checks just below already use. In the payout I take the node data once at the top. I see this as tidying the same path rather than a large gain, but it keeps the precedence easy to compare: gems, then coins, then social.

The tracking detail is spelled out three times in the payout, once per branch, though only one branch ever runs. Building it once ahead of the branches creates no more strings than today. For map index 2 and gate id 7 it is still map_2_7, and each currency call still receives "gate_unlock_award" as its second argument. I read the node data inside the payout rather than holding on to it from setup, because the map may have been refreshed in between and the payout should go on using whatever the location holds at that moment.

The debug comment currently sits directly above the line that switches the button on. Since the flag will be applied earlier, the comment moves with it and also says that the remaining checks are skipped. The handler assignment after it stays unconditional, so a bar that is set up again still gets its click handler whether or not the button is shown.

Tests should pin the results first. The map tests already assert the reward amount and icon, and the button both hidden and shown, and those must hold untouched. I would add a gate in debug mode with nothing satisfied, expecting an active button; one with a condition met but an incomplete parent, expecting an inactive one; and ProcessString called with and without the placeholder. A gate with only coins should still show icon 0 and pay coins.

@@ -34,36 +34,31 @@
 		// Only one reward is shown, with gems taking precedence over coins and coins over social;
 		// the second argument picks the icon, and AwardCurrency uses the same order, so the shown
 		// reward is the one paid.
-		if(_gateMapLocation._GateNodeData._AwardedGems > 0)
+		if(gateData._AwardedGems > 0)
 		{
-			_Reward.ShowReward(_gateMapLocation._GateNodeData._AwardedGems, 1);
+			_Reward.ShowReward(gateData._AwardedGems, 1);
 		}
-		else if(_gateMapLocation._GateNodeData._AwardedCoins > 0)
+		else if(gateData._AwardedCoins > 0)
 		{
-			_Reward.ShowReward(_gateMapLocation._GateNodeData._AwardedCoins, 0);
+			_Reward.ShowReward(gateData._AwardedCoins, 0);
 		}
 		else
 		{
 			// If gems and coins are both zero, the social amount is shown even when it is zero
 			// too.
-			_Reward.ShowReward(_gateMapLocation._GateNodeData._AwardedSocial, 2);
+			_Reward.ShowReward(gateData._AwardedSocial, 2);
 		}
 
-		var readyToClickUnlock = true;
-		
-		if(!gateData.AnyConditionMet())
+		// Debug mode shows the button whatever the conditions, so nothing is checked then.
+		// Otherwise the parent is only looked up once a condition of the gate is met.
+		var readyToClickUnlock = _Debug;
+		if(!readyToClickUnlock && gateData.AnyConditionMet())
 		{
-		    readyToClickUnlock = false;
+		    // they need to complete the parent of us before being able to claim the reward for this gate
+		    readyToClickUnlock = MapSaveGame.Instance.IsStoryMatchComplete(location.Map._MapIndex, gateData._ParentId);
 		}
-		
-        // they need to complete the parent of us before being able to claim the reward for this gate
-		if(!MapSaveGame.Instance.IsStoryMatchComplete(location.Map._MapIndex, gateData._ParentId))
-		{
-		    readyToClickUnlock = false;
-		}
-		
-        // Debug mode shows the button whatever the conditions.
-        this._UnlockButton.gameObject.SetActive(_Debug || readyToClickUnlock);
+
+        this._UnlockButton.gameObject.SetActive(readyToClickUnlock);
         // Assignment replaces any earlier handler, so re-initialising does not stack unlock calls.
         _UnlockButton.Trigger.Triggered = UnlockGate;
     }
@@ -83,34 +78,35 @@
 
     private void AwardCurrency()
     {
-        if(_gateMapLocation._GateNodeData._AwardedGems > 0)
+        var gateData = _gateMapLocation._GateNodeData;
+
+        // The detail reads map_, the quest's current map index, an underscore and the gate id,
+        // e.g. map_2_7.
+        var detail = "map_" + gateData._QuestData.CurrentMapIndex + "_" + gateData._Id;
+
+        if(gateData._AwardedGems > 0)
         {
-            // The detail reads map_, the quest's current map index, an underscore and the gate id,
-            // e.g. map_2_7.
-            PlayerStats.Instance.AddGems(
-                    _gateMapLocation._GateNodeData._AwardedGems,
-                    "gate_unlock_award", 
-                    "map_" + _gateMapLocation._GateNodeData._QuestData.CurrentMapIndex + "_" +  _gateMapLocation._GateNodeData._Id);
+            PlayerStats.Instance.AddGems(gateData._AwardedGems, "gate_unlock_award", detail);
         }
-        else if(_gateMapLocation._GateNodeData._AwardedCoins > 0)
+        else if(gateData._AwardedCoins > 0)
         {
-            PlayerStats.Instance.AddCoins(
-                    _gateMapLocation._GateNodeData._AwardedCoins,
-                    "gate_unlock_award", 
-                    "map_" + _gateMapLocation._GateNodeData._QuestData.CurrentMapIndex + "_" +  _gateMapLocation._GateNodeData._Id);
+            PlayerStats.Instance.AddCoins(gateData._AwardedCoins, "gate_unlock_award", detail);
         }
         else
         {
-            PlayerStats.Instance.AddSocialCurrency(
-                    _gateMapLocation._GateNodeData._AwardedSocial,
-                    "gate_unlock_award", 
-                    "map_" + _gateMapLocation._GateNodeData._QuestData.CurrentMapIndex + "_" +  _gateMapLocation._GateNodeData._Id);
+            PlayerStats.Instance.AddSocialCurrency(gateData._AwardedSocial, "gate_unlock_award", detail);
         }
         SaveGame.Instance.SaveAllGameData();
     }
 
     public string ProcessString(string text)
     {
+        // Text without the placeholder is returned as it is, so no message is translated for it.
+        if(!text.Contains("{AWARD_MESSAGE}"))
+        {
+            return text;
+        }
+
         text = text.Replace("{AWARD_MESSAGE}", _gateMapLocation._GateNodeData._AwardMessage.Translate());
         return text;
     }
